When turning MATLAB integration on or off fails, the log only says "Toggling matlab startup integration failed." It does not say which MATLAB installation or installation set was involved, whether it was integrating or removing, or which step failed. Support needs that context to diagnose failures.

SetIsChecked runs several steps inside one try block. When integrating, it may show the notice about unofficially supported versions, then calls SetIntegrated and AddDsMatlabHook. When removing, it calls ClearIntegrated. In both cases it then calls SaveChanges and raises the IsChecked and IsPreferred notifications. Any exception from these steps goes to a single catch, which logs a fixed text through WriteExceptionToLog. Several MatlabIntegrationInfo instances usually sit side by side in the view, one per MATLAB root. The log line alone cannot tell which root, which installation set or which direction failed. The exception type helps a little, but an IOException could come from copying the hook DLLs or from saving, and the fixed text cannot tell those apart.

I will keep a short description of the step in progress in a local that is set before the try block. It is updated just before SaveChanges and again before the notifications. The catch then builds its message from that step, the requested value, the MATLAB root and the installation set root. I considered tracking every individual call, such as SetIntegrated or AddDsMatlabHook, but that would scatter assignments through both hook branches. The coarse split into modifying, saving and notifying already separates the failures that matter, and the requested value tells integrate from remove. The message keeps its original prefix, so anyone searching logs for the old text still finds it.

The catch must not throw on its own, or an exception would leave SetIsChecked that was swallowed before. So it reads InstallService and InstallationSet with a null check and falls back to "<unknown>". The step local is initialised with a literal before the try, so setting it cannot fail. Nothing else changes: the order of the steps, the notifications, the reset of isPreferred and the final flag passed to WriteExceptionToLog all stay the same. A test should force SaveChanges to throw and check that the logged text names the saving step, the root and the set.

For example, say integrating "C:\MATLAB\R2010b" into set "C:\Sets\A" fails in SaveChanges. Today the log shows only "Toggling matlab startup integration failed." Afterwards it shows "Toggling matlab startup integration failed while saving the integration changes (integrate: True, MATLAB root: 'C:\MATLAB\R2010b', installation set: 'C:\Sets\A')." A failure in ClearIntegrated would instead report "removing the integration" with "integrate: False".

@@ -217,6 +217,8 @@
         {
             // Order: record the integration, add the hook DLLs, save, then notify. Any exception
             // is logged and stops the rest, so neither notification is raised.
+            // Describes the step in progress so that a failure can be traced to it in the log.
+            string step = value ? "integrating the matlab installation" : "removing the integration";
             try
             {
                 if (value == true)
@@ -257,8 +259,10 @@
                 }
                 
                 // Write the changes of the matlab integration
+                step = "saving the integration changes";
                 this.MatlabIntegration.SaveChanges();
 
+                step = "notifying the view of the changed integration";
                 this.OnPropertyChanged("IsChecked");
                 // This is cleared after saving, because a changed integration can change which
                 // MATLAB is preferred. The next IsPreferred read recomputes it.
@@ -267,7 +271,12 @@
             }
             catch (Exception ex)
             {
-                MessageHandler.GetInstance().WriteExceptionToLog("Toggling matlab startup integration failed.", ex, true);
+                // Read defensively so that building the log message cannot throw out of the catch.
+                string matlabRoot = this.InstallService != null ? this.InstallService.MatlabRootFullPath : "<unknown>";
+                string setRoot = this.InstallationSet != null ? this.InstallationSet.RootDirectory : "<unknown>";
+                MessageHandler.GetInstance().WriteExceptionToLog(
+                    string.Format("Toggling matlab startup integration failed while {0} (integrate: {1}, MATLAB root: '{2}', installation set: '{3}').", step, value, matlabRoot, setRoot),
+                    ex, true);
             }
         }
 
